When the service stand-in fails to come up, the tests learn almost nothing. If it exits at once, say over a bad argument or an unreadable configuration file, the helper still polls the port for the full 20 seconds and then reports only "the service did not start". Its standard output is redirected but never read, and its standard error is not captured. A failed start also leaves a still-running service behind. I want a dead service to fail the test immediately, with its exit code and what it wrote. The output should be available to tests, and a failed start should never leave a process running.

Today the second constructor of ServiceProcess starts mono on Service.exe with `RedirectStandardOutput = true` and keeps the Process that Process.Start returns. It then polls `Listening(port)` every 100 ms. Inside the loop, `Assert.True(watch.ElapsedMilliseconds < 20000, "the service did not start")` ends the wait once 20 seconds have passed. Nothing ever reads the redirected standard output. Standard error is not redirected at all, so it goes wherever the runner's console goes, mixed with everything else. The loop never asks whether the process is still alive.

That causes three concrete problems. First, a service that dies on startup still costs the full 20 seconds. The test then fails with a message that says nothing about why. Take a service that exits with code 1 after writing one line about a missing file. Today the result is a 20-second wait and then "the service did not start". Under the new lines the loop sees `process.HasExited` on its first pass after the exit. It waits for the streams to drain and fails with "the service exited with code 1 before listening; its output:" followed by that line.

Second, an unread redirected pipe is a real hazard. If the service probably logs to its console, it eventually fills the pipe buffer and blocks on a write. From the outside that looks exactly like a service that never listens, or one that hangs mid-test. Reading the stream is the only cure, and reading it is also what makes the diagnostics possible.

Third, the assert throws out of the constructor, so no ServiceProcess object ever exists. RemoteVersionTests builds one inside a using statement with `new ServiceProcess(ServiceProcess.FreePort(), serviceFile)`. When the constructor throws, that using block has nothing to dispose. A service that is slow but alive, and times out, keeps running after the test fails. It keeps its port and its configuration file, and Dispose's Kill never reaches it.

I considered keeping `Process.Start(ProcessStartInfo)` and attaching handlers afterwards. But lines can arrive before the handlers are attached, and a process that exits quickly would lose them. So the new code builds a Process with the start info first, attaches OutputDataReceived and ErrorDataReceived, then starts it and calls BeginOutputReadLine and BeginErrorReadLine. Both streams feed one private Record method, which appends to a StringBuilder under a lock object. The handlers run on pool threads, while tests read on the UI thread. A null line is how the framework signals the end of a stream, so Record skips it rather than appending an empty line.

The wait itself moves into a private WaitUntilListening method that the constructor calls inside a try. Its catch calls a private Stop and rethrows, so the assertion's exception still reaches the test unchanged, but the process is gone first. Stop kills only if the process has not exited yet. It treats the InvalidOperationException that Kill throws when the process ends between the check and the call as harmless. It then calls WaitForExit and disposes the Process. Dispose now simply calls Stop. That keeps today's guarantee that the process has ended before the next test starts another, and it no longer throws when the service already died on its own during the test. Today's bare `process.Kill()` would throw in that case and hide the real failure.

Inside WaitUntilListening, the order of checks matters. I test Listening first, as today, so a healthy service returns as soon as the port accepts. Only after a failed connect does the loop look at HasExited. When the process has exited, I call WaitForExit with no timeout before composing the message. That overload also waits for the asynchronous readers to reach end of stream, so the text holds everything the service wrote, not just what happened to arrive before the poll.

The timeout keeps its exact condition: the old assert passed while the elapsed time was below 20000 ms, and the new `if (watch.ElapsedMilliseconds >= 20000)` fails at the same moment. The message still starts with "the service did not start"; only a suffix with the output is added. I write that check as an if around `Assert.True(false, ...)` rather than keeping the boolean form. Otherwise the message, including a copy of the whole output, would be built on every 100 ms pass even when nothing fails.

The suffix comes from a small Describe method. It returns "; it wrote nothing" when the buffer is empty, so an empty output is stated rather than left as a confusing trailing colon. Otherwise it returns "; its output:" followed by a newline and the text.

Once the output is captured, tests should be able to use it, not only see it in failure messages. Today's only log hook, LogCapture, attaches a MemoryAppender in this process. It cannot see anything the separate service process logs. So I expose a public Output property that returns the text so far. I also add WaitForOutput(text, timeout), shaped like `Ui.Pump` with the same 20-second default. It loops until Output contains the text and runs Application.DoEvents between checks, the way Pump does. That way a test that triggers the service through the host window keeps the UI alive while it waits.

WaitForOutput has one subtle case. The service can write the awaited line and then exit, and the line can still be in the pipe when HasExited turns true. So on exit I drain with WaitForExit and check Contains once more. Only if the line is still absent does the test fail, with the exit code and the output. A timeout fails with "the service did not write" plus the quoted text and the output.

Nothing that callers rely on changes shape. Port and ConfigurationFile stay as they are, and RemoteTests reads both. FreePort and the two constructors keep their signatures. The default constructor still picks a free port and a fresh temp file. A service that starts normally behaves exactly as before, apart from its standard error now being collected instead of printed. I also extend the file's header comment and the class summary to say that the helper keeps the service's output and fails fast on an early exit. Without that, the header would describe only the old blocking behaviour. The class now needs StringBuilder, so `using System.Text;` joins the imports.

This change does not fix the race between FreePort releasing the port and the service binding it. If something else grabs the port, Listening can still succeed against the wrong listener. That remains as it is. What does improve is the common variant where our service fails to bind and exits: it is now reported at once, with its own message.

A test of these helpers should pin down four things. A service given an unusable configuration path should fail the constructor well under the 20 seconds, with a message starting "the service exited with code". After that failure, no mono process for that port should remain. `Output` of a running service should hold its startup lines. And Dispose on a service that was already killed from outside should return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Test helpers shared by the other files. ServiceProcess runs Service.exe under mono on a chosen
- * port with its own configuration file, and blocks until the port accepts connections. LogCapture
- * routes log4net into memory, and Ui pumps the Windows Forms message loop and answers modal
+ * port with its own configuration file, collects what the service writes to standard output and
+ * standard error, and blocks until the port accepts connections; a service that exits first or
+ * never listens fails the test with that output and is not left running. LogCapture routes
+ * log4net into memory, and Ui pumps the Windows Forms message loop and answers modal
  * dialogs by timer. LocalConfiguration resets and seeds the local configuration, while HostWindow
  * and ManagerWindow open the example host and its connection manager and drive them through their
  * controls. Test parallelization is turned off for the assembly, since these helpers share
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using log4net.Appender;
@@ -25,11 +28,16 @@
 namespace Tests
 {
     /// <summary>
-    /// The service stand-in in its own process, on a free port, with its own configuration file.
+    /// The service stand-in in its own process, on a free port, with its own configuration file,
+    /// and what it writes kept for the test.
     /// </summary>
     public sealed class ServiceProcess : IDisposable
     {
         private readonly Process process;
+        // Lines the service writes to standard output and standard error, in the order they
+        // arrive; the handlers run on pool threads, so every access takes the lock.
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly object outputLock = new object();
 
         /// <summary>
         /// The default takes a free port and a fresh file name in the temp directory, so separate
@@ -45,20 +53,69 @@
             ConfigurationFile = configurationFile;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Service.exe");
             // The port and the quoted configuration path follow the quoted exe path as
-            // command-line arguments, in that order.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + configurationFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 100 ms until a TCP connection succeeds; after 20 seconds the assert
-            // fails the test instead of waiting forever.
-            while (!Listening(port))
-            {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "the service did not start");
-                Thread.Sleep(100);
+            // command-line arguments, in that order. Both streams are redirected and read line by
+            // line as they arrive, so a service that writes a lot never blocks on a full pipe.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + configurationFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitUntilListening();
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller's using block nothing to dispose, so
+                // the process is stopped here; otherwise it would outlive the test and hold the
+                // port and the configuration file.
+                Stop();
+                throw;
             }
         }
 
         public int Port { get; private set; }
         public string ConfigurationFile { get; private set; }
+
+        /// <summary>
+        /// Everything the service has written so far to standard output and standard error, one
+        /// line for each line it wrote.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (outputLock)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop, as Ui.Pump does, until the service has written the text; fails
+        /// the test with the output once the timeout passes (20 seconds by default) or when the
+        /// service exits without having written it.
+        /// </summary>
+        public void WaitForOutput(string text, int timeoutMilliseconds = 20000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Output.Contains(text))
+            {
+                if (process.HasExited)
+                {
+                    // The streams may still hold the line, so they are read to the end before
+                    // deciding.
+                    process.WaitForExit();
+                    Assert.True(Output.Contains(text), "the service exited with code " + process.ExitCode + " without writing \"" + text + "\"" + Describe());
+                    return;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    Assert.True(false, "the service did not write \"" + text + "\"" + Describe());
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
 
         /// <summary>
         /// Binding the loopback listener to port 0 lets the operating system pick an unused port;
@@ -91,13 +148,71 @@
         }
 
         /// <summary>
+        /// Polls every 100 ms until a TCP connection succeeds. A service that has exited fails the
+        /// test at once with its exit code and output; after 20 seconds the assert fails the test
+        /// instead of waiting forever, again with the output so far.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Listening(Port))
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected streams are
+                    // read to the end, so the message holds everything the service wrote.
+                    process.WaitForExit();
+                    Assert.True(false, "the service exited with code " + process.ExitCode + " before listening" + Describe());
+                }
+                if (watch.ElapsedMilliseconds >= 20000)
+                    Assert.True(false, "the service did not start" + Describe());
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// A null line marks the end of a stream and is not recorded.
+        /// </summary>
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (outputLock)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// The output so far as a suffix for failure messages, or a note that there was none.
+        /// </summary>
+        private string Describe()
+        {
+            string text = Output;
+            return text.Length == 0 ? "; it wrote nothing" : "; its output:" + Environment.NewLine + text;
+        }
+
+        /// <summary>
         /// Kill followed by WaitForExit ensures the process has ended before the next test starts
-        /// another one.
+        /// another one; a service that already exited is not killed again, and the process handle
+        /// is released either way.
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service exited between the check and the kill, which is what was wanted.
+            }
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
